The UV layout rendering only ever produces a diffuse texture. The texture pass already knows about normal and specular maps, but never gets to them, so a model that uses such maps loses them once its textures are merged into one layout.

Callers of CreateBlockUV and CreateTextures should be able to ask for normal and specular layout textures as well. Meshes lacking such a map should leave that texture's background showing. The UV outline must stay out of the extra textures, and render target reuse must be honoured for them. Callers that do not ask should get exactly what they get today.

CreateTextures is written as a multi-pass renderer that only runs its first pass. The comment above the loop says the index chooses the clear colour, the source texture and the result slot, and the clear switch has a case for each of three passes. Yet the bound is `i < 1`, so only index 0 is ever drawn. The normal and specular branches are unreachable, and whoever consumes the layout gets a diffuse texture and nothing to go with it.

Simply raising the bound to three is tempting, but it breaks in several ways. The first is the render target. Every pass asks GetOrCreateUVLayoutRenderTarget with the same block and size, and the file's opening comment says that method can cache one target per block. With reuse on, the second pass would be handed the target the diffuse pass has just filled, clear it and draw over it. All three results would then be one and the same texture, holding whatever the last pass drew.

The second is the mesh filter, which tests DiffuseTexture whatever the pass. In a normal pass, a mesh with a diffuse texture but no normal map would still be drawn, with a null texture on the model. What the renderer does with that is not something I want to depend on. Conversely, a mesh that has a normal map but no diffuse texture would be left out of a pass it belongs in.

The third is the outline. When BProject.ShowUVOutline is set, each mesh is drawn again in wireframe with a red texture. On a diffuse layout that is a visual aid. On a normal map, red lines are read as directions, and on a specular map as a tint, so they would spoil the data. The outline therefore has to be limited to the first pass.

I make the extra passes opt-in through a trailing optional parameter, includeNormalAndSpecular, on both CreateTextures and CreateBlockUV, with false as the default. I know of an interactive path that calls CreateTextures with three arguments and an export path that passes its CreateBlockUV arguments by position up to the reuse flag. Both keep compiling, and both keep their single pass, because the bound is one whenever the flag is false. Always drawing three passes would triple the drawing work of callers that never look at the extra results.

For the targets I add a small private method that takes the pass index. Pass 0 goes straight through to GetOrCreateUVLayoutRenderTarget with the caller's own block and reuse flag, so the diffuse path requests its target exactly as now. For the later passes without reuse, or without a block, it hands over a null block and gets a fresh target that is stored nowhere. With reuse, it looks in a table of its own and applies the same rule on size: return the target if width and height match, otherwise dispose it and create another.

That table could have been the step target storage that the layout block already has, under some reserved index. I decide against it, because those entries belong to layout steps and other code probably walks or clears them on that understanding. A ConditionalWeakTable keyed by the block keeps the extra targets apart from the step targets, and it does not keep a block alive. When the block is collected, its array of targets becomes collectable too. The cost is that nothing disposes those targets at the moment a block is deleted, so the graphics memory waits for finalization. I accept that for a feature that is off by default.

Take a 512 by 256 layout holding one mesh with a diffuse texture and a normal map. Under the present lines the loop runs for index 0 only, so one target is filled and the normal map is never used. With the flag set, the loop runs for 0, 1 and 2. The first target holds the diffuse image and the second the normal map at the same place in the layout. The third stays white if the mesh has no specular map, because the filter leaves the mesh out and the clear colour of that pass remains.

Now add a second mesh that has a diffuse texture only. In the normal pass its area keeps the clear colour of 128, 128, 255, which is the usual encoding of an undisturbed surface, so that mesh looks flat rather than wrong. White as the specular background is the value the switch already has, and I leave it alone. Whether a consumer would prefer black there depends on how it reads the map, which still has to be checked.

Overlap needs a thought. If a mesh without a normal map lies over one that has it, the lower mesh's normals show through in the normal texture while the diffuse texture shows the upper mesh. Islands in a usable layout should not overlap, and painting a flat patch would need a texture I do not have at hand, so I leave this as it is.

Normal maps bring a subtler limit. The pass copies texels as they are and does not turn the encoded directions when an island is rotated or mirrored, whether by the flattening or by texture2dTransform. For islands that keep their orientation the result is right. For the others, a consumer that derives tangents from the new coordinates would see directions that are off. Correcting this needs a dedicated shader, so I state it in the summary on CreateTextures instead of leaving it to be discovered.

The extra passes depend on NormalTexture and SpecularTexture being filled in by the time the loop starts. The call to Steps.CreateTextures comes first, and it may replace textures for meshes made by layout steps. Whether it also carries normal and specular maps through still has to be checked. If it does not, those meshes simply fall under the missing-map rule, which is a sound result though an incomplete one.

In CreateBlockUV the flag matters only when a render lock is supplied, because without one no textures are made at all. The summary says so. The comment about skipped meshes before the loop becomes wrong once the filter depends on the pass, so it needs rewording, and the opening comment of the file gains a sentence on the extra maps.

Tests should pin down a few things. With the flag left out, one diffuse target is produced and the normal and specular results stay unassigned. With it set and reuse on, the three results are distinct objects, and a second run at the same size returns the same three. After a size change, all three have the new size. A mesh with no normal map leaves 128, 128, 255 in its area, and with the outline switched on, neither extra texture contains red lines.

@@ -5,7 +5,9 @@
  * operation block chained after the layout block. It then optionally calls CreateTextures and
  * rewrites vertex coordinates. CreateTextures draws every flattened mesh through an orthographic
  * projection into a render target. That target comes from GetOrCreateUVLayoutRenderTarget, which
- * can cache one target per block and replaces it when the size changes.
+ * can cache one target per block and replaces it when the size changes. On request, CreateTextures
+ * repeats the drawing for the normal and specular maps, each into a target of its own that is
+ * cached apart from the diffuse one.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CodeModel._2_0;
 using CodeModel.Blockly.Models.Compose;
 using SandboxLib.States;
@@ -49,7 +52,23 @@
         /// </summary>
         public static object ErrorTag = new object();
 
-        public static UVFlattenedLayout CreateBlockUV(IGCFreeOwner owner, UVLayoutBlock uvBlock, ComposeRuntimeLayer rootLayer, Boolean setTextureCoordinates, Object createTexturesUpdRenderLock = null, Matrix? texture2dTransform = null, Boolean reuseRenderTarget = true)
+        /// <summary>
+        /// Number of passes CreateTextures can draw: 0 is diffuse, 1 is normal, 2 is specular.
+        /// </summary>
+        private const Int32 TexturePassCount = 3;
+
+        /// <summary>
+        /// Reused targets of the normal and specular passes, indexed by pass; slot 0 stays empty
+        /// because the diffuse target is cached on the block itself. Blocks are held weakly, so an
+        /// entry does not keep its block alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UVLayoutBlock, RenderTarget2D[]> ExtraPassTargets = new ConditionalWeakTable<UVLayoutBlock, RenderTarget2D[]>();
+
+        /// <summary>
+        /// includeNormalAndSpecular is handed on to CreateTextures, so it has no effect when
+        /// createTexturesUpdRenderLock is null and no textures are made.
+        /// </summary>
+        public static UVFlattenedLayout CreateBlockUV(IGCFreeOwner owner, UVLayoutBlock uvBlock, ComposeRuntimeLayer rootLayer, Boolean setTextureCoordinates, Object createTexturesUpdRenderLock = null, Matrix? texture2dTransform = null, Boolean reuseRenderTarget = true, Boolean includeNormalAndSpecular = false)
         {
             // Runs before a new layout is built, so errors carrying this tag from an earlier run
             // are cleared first.
@@ -64,7 +83,7 @@
             // Textures are built only when a lock object is supplied; with null, only the layout
             // and, if requested, the coordinates are produced.
             if (createTexturesUpdRenderLock != null) 
-                CreateTextures(uvBlock, flattenResult, createTexturesUpdRenderLock, texture2dTransform, reuseRenderTarget);
+                CreateTextures(uvBlock, flattenResult, createTexturesUpdRenderLock, texture2dTransform, reuseRenderTarget, includeNormalAndSpecular);
 
             if (setTextureCoordinates)
             {
@@ -136,7 +155,44 @@
 
         }
 
-        public static void CreateTextures(UVLayoutBlock uvBlock, UVFlattenedLayout flattenResult, Object UpdateRenderLock, Matrix? texture2dTransform = null, Boolean reuseRenderTarget = true)
+        /// <summary>
+        /// Returns the target for one pass of CreateTextures. The diffuse pass uses the target
+        /// cached on the block. The other passes need targets of their own, since sharing that one
+        /// would overwrite the diffuse result.
+        /// </summary>
+        private static RenderTarget2D GetOrCreateUVLayoutPassRenderTarget(UVLayoutBlock block, Int32 pass, GraphicsDevice device, int width, int height, bool reuseRenderTarget)
+        {
+            if (pass == 0)
+            {
+                return GetOrCreateUVLayoutRenderTarget(block, device, width, height, reuseRenderTarget);
+            }
+            if (!reuseRenderTarget || block == null)
+            {
+                // Without a block and without reuse the target is always fresh and stored nowhere.
+                return GetOrCreateUVLayoutRenderTarget(null, device, width, height, false);
+            }
+
+            var targets = ExtraPassTargets.GetValue(block, key => new RenderTarget2D[TexturePassCount]);
+            var existingRT = targets[pass];
+            if (existingRT != null)
+            {
+                if (existingRT.Width == width && existingRT.Height == height)
+                {
+                    return existingRT;
+                }
+                existingRT.Dispose();
+                targets[pass] = null;
+            }
+            targets[pass] = GetOrCreateUVLayoutRenderTarget(null, device, width, height, false);
+            return targets[pass];
+        }
+
+        /// <summary>
+        /// Always draws the diffuse layout. With includeNormalAndSpecular it also fills
+        /// UVModelNormalTexture and UVModelSpecularTexture of the layout. Normal map texels are
+        /// copied as they are; their directions are not turned for rotated or mirrored islands.
+        /// </summary>
+        public static void CreateTextures(UVLayoutBlock uvBlock, UVFlattenedLayout flattenResult, Object UpdateRenderLock, Matrix? texture2dTransform = null, Boolean reuseRenderTarget = true, Boolean includeNormalAndSpecular = false)
         {
             lock (UpdateRenderLock)
             {
@@ -146,18 +202,20 @@
                 var uvModel = (ODEModelInstance)new ODEModel().GetInstance(WorldMatrix.Identity, (BEPUphysics.Space)null);
 
                 var TextureSize = flattenResult.TextureSize;
-                // Called before drawing; flattened meshes whose DiffuseTexture is null are skipped
-                // below.
+                // Called before drawing; flattened meshes that have no texture for a pass are
+                // skipped in that pass below.
                 flattenResult.Steps.CreateTextures(uvBlock, reuseRenderTarget);
 
                 ForwardRenderer renderer = DI.Import<ForwardRenderer>();
 
-
-                // The pass index i chooses the clear colour, the source texture and the result
-                // slot. The three switches must stay in step.
-                for (Int32 i = 0; i < 1; i++)
-                {
-                    RenderTarget2D b_tex = UVCreator.GetOrCreateUVLayoutRenderTarget(uvBlock, renderer.Device, TextureSize.X, TextureSize.Y, reuseRenderTarget);
+                // Diffuse is pass 0, so a single pass draws just the diffuse layout.
+                Int32 passCount = includeNormalAndSpecular ? TexturePassCount : 1;
+
+                // The pass index i chooses the render target, the clear colour, the texture a mesh
+                // must have, the source texture and the result slot. All of them must stay in step.
+                for (Int32 i = 0; i < passCount; i++)
+                {
+                    RenderTarget2D b_tex = GetOrCreateUVLayoutPassRenderTarget(uvBlock, i, renderer.Device, TextureSize.X, TextureSize.Y, reuseRenderTarget);
                     // Binding the target also sets the viewport to its size, which the projection
                     // below reads.
                     renderer.Device.SetRenderTarget(b_tex);
@@ -167,6 +225,7 @@
                             renderer.Device.Clear(Color.White);
                             break;
                         case 1:
+                            // A flat normal, which meshes without a normal map keep.
                             renderer.Device.Clear(new Color(128, 128, 255, 255));
                             break;
                         case 2:
@@ -196,7 +255,22 @@
                         {
                             foreach (var flatteningData in flattenResult.FlattenedMeshes)
                             {
-                                if (flatteningData.DiffuseTexture != null)
+                                // A mesh without a texture for this pass is left out, so the clear
+                                // colour stays in its area.
+                                Boolean hasPassTexture;
+                                switch (i)
+                                {
+                                    case 1:
+                                        hasPassTexture = flatteningData.NormalTexture != null;
+                                        break;
+                                    case 2:
+                                        hasPassTexture = flatteningData.SpecularTexture != null;
+                                        break;
+                                    default:
+                                        hasPassTexture = flatteningData.DiffuseTexture != null;
+                                        break;
+                                }
+                                if (hasPassTexture)
                                 {
                                     var posMesh = flatteningData.ToMesh(pk);
                                     if (posMesh != null)
@@ -220,7 +294,9 @@
                                         // Draws the same mesh again in wireframe with a red
                                         // texture on top of the filled draw; only the rasterizer
                                         // state is given.
-                                        if (BProject.ShowUVOutline)
+                                        // Diffuse pass only: red lines would be read as data in a
+                                        // normal or specular map.
+                                        if (i == 0 && BProject.ShowUVOutline)
                                         {
                                             renderer.WithStates(null, null, RasterizerStates.WireFrameBias, () =>
                                             {
